Moving a building charges the worker for only half the job. Packing takes time that grows with the building's build work, but once the worker reaches the target spot this job schedules no matching work, so a huge building goes up as readily as a small one. A building that already sits in a box costs no handling time at all. Make the worker spend time unpacking at the destination, in proportion to the building and the worker's skill and shorter than packing, for both fresh moves and boxed buildings. Packing time must stay as it is.

The toil list charges for a building's size in one place only. When the command owns a building, the worker walks to it and idles for WorkToMake divided by the product of work efficiency and BuildingRemoveSpeed. After that comes the walk to the placeholder, followed directly by ToilSetupBuilding, which receives MoveToID and nothing about how much work the building represents. As far as this job is concerned, the far end of the move has no cost tied to what is being moved.

The gap is wider when the command owns an item. That branch ends in ToilPickUp for one piece and then joins the same walk to the placeholder, so no work-based wait appears anywhere along it. A box holding a large workshop and a box holding a stool are handled alike. That makes a box an oddly cheap way to relocate something expensive, which undercuts the reason for timing the packing in the first place.

I want an idle toil between arriving at the placeholder and the Put toil. It belongs there because the worker should be standing at the target while working, and because the placeholder should stay in place until the work is finished. Both branches already meet at the GotoThing call for the placeholder, so a single insertion after it serves both, and neither branch needs its own copy.

The duration should come from the same formula as packing. Build work, worker efficiency and removal speed are the quantities the job already relies on, and a separate property for unpacking would need a name that the worker data may not define. I therefore move the packing formula into GetPackTime and let GetUnpackTime multiply its result by a constant, UnpackTimeRate, set to 0.5. Unpacking is then always shorter than packing for the same worker and building, and the balance can be tuned in one spot.

An alternative is to lengthen the packing idle so that it covers both ends. That would change a time that is supposed to stay put, and it would still do nothing for a box, which never passes through the packing toil here. Handing a duration to ToilSetupBuilding is the other candidate, but that means altering a toil other jobs may depend on. I should still check whether that toil already has a short delay of its own; if it does, the two simply add up.

Take a building with 60 work to make, a worker efficiency of 1.5 and a removal speed of 2. Packing is 60 / (1.5 * 2) = 20 today and remains 20, since the expression is carried over unchanged. At the destination the job schedules no work-based idle today, and it will schedule 10. If the same building is already boxed, its handling time goes from nothing to 10. With 240 work and both factors at 1, packing stays at 240 and unpacking becomes 120.

The box branch needs one extra lookup, because the job holds the item there and not the building. GetMovedBuilding returns Building when it is set and otherwise resolves Item.PackBuilding through ThingMgr, the lookup the job uses for its other IDs. If the ID is zero or resolves to no building, the method returns null and the unpack toil is left out, so such a job keeps the sequence it has now. A boxed building has probably been through this job's packing once, so its def should carry the build data the formula reads.

The order of toils matters for games saved halfway through a move. If the job restores its position by index, which is probable but worth confirming, inserting just before the last toil is the mildest choice: every earlier toil keeps its place, and a save taken at the setup step resumes at the unpacking idle and then goes on to setup. I add nothing to the saved data, because the building and item are saved as IDs and the duration can be worked out again from them.

I leave the new idle without a flag. Only the packing idle and the setup toil carry one in this list, and nothing has to happen when unpacking finishes beyond moving on to the next toil. It reuses the "assemble" animation, which suits putting something together at least as well as taking it apart, and it has its own label, 拆包建筑, so a player can tell the two waits apart. The caller creates the job by name with a command, and that call is unaffected.

A test should build the toil list for both kinds of command and pin the order: the walk to the placeholder, then the unpacking idle, then the toil flagged Put. It should check 20 and 10 for the 60-work building, and 10 for that building in a box. A box whose PackBuilding is zero should give a list with no unpacking idle. The description at the top of the class's source also has to mention the new wait, since it currently goes straight from the walk to the Put toil.

@@ -2,8 +2,9 @@
  * Relocates a building to a placeholder thing named by the command's MoveToID. If the command owns
  * a building, the worker walks to it and idles for a time based on its build work, and
  * OnToilFinish then packs it into a box item that the worker carries. If the command owns an item,
- * the worker locks it, walks to it and picks up one. Both paths then walk to the placeholder,
- * where the Put toil removes it, places the packed building at its cell and discards the box. The
+ * the worker locks it, walks to it and picks up one. Both paths then walk to the placeholder and
+ * idle there to unpack, for a share of the packing time of the building being moved. The Put toil
+ * then removes the placeholder, places the packed building at its cell and discards the box. The
  * building and item are saved as IDs and looked up again after load.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class JobMoveBuilding : JobBase
 {
+	/// <summary>
+	/// Unpacking time as a share of the packing time. Setting a building up from its box is quicker
+	/// than taking it down.
+	/// </summary>
+	private const float UnpackTimeRate = 0.5f;
+
 	private BuildingThing Building;
 
 	private ItemThing Item;
@@ -63,16 +70,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The building this job relocates: the command's own building, or the one packed in the
+	/// command's box item. Null if the item holds no building.
+	/// </summary>
+	private BuildingThing GetMovedBuilding()
+	{
+		if (Building != null)
+		{
+			return Building;
+		}
+		if (Item != null && Item.PackBuilding > 0)
+		{
+			return ThingMgr.Instance.FindThingByID(Item.PackBuilding) as BuildingThing;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Packing time is the work to make divided by efficiency times removal speed; for example,
+	/// 60 work at 1.5 and 2 gives 20.
+	/// </summary>
+	private float GetPackTime(BuildingThing building)
+	{
+		return building.def.Building.BeMade.WorkToMake / (Worker.GetWorkEfficiency(this) * Worker.GetProperty("BuildingRemoveSpeed"));
+	}
+
+	/// <summary>
+	/// Unpacking follows the packing time, so it depends on the same building and worker values;
+	/// the example above gives 10.
+	/// </summary>
+	private float GetUnpackTime(BuildingThing building)
+	{
+		return GetPackTime(building) * UnpackTimeRate;
+	}
+
 	protected override List<ToilBase> GetToilList()
 	{
 		List<ToilBase> list = new List<ToilBase>();
 		if (Building != null)
 		{
 			list.Add(ToilGoto.GotoThing(Building));
-			// Packing time is the work to make divided by efficiency times removal speed; for
-			// example, 60 work at 1.5 and 2 gives 20.
-			float num = Building.def.Building.BeMade.WorkToMake / (Worker.GetWorkEfficiency(this) * Worker.GetProperty("BuildingRemoveSpeed"));
-			list.Add(new ToilIdle(num, d: false, "打包建筑", "assemble").SetFlag("Pick"));
+			list.Add(new ToilIdle(GetPackTime(Building), d: false, "打包建筑", "assemble").SetFlag("Pick"));
 		}
 		if (Item != null)
 		{
@@ -85,6 +124,12 @@
 		}
 		Thing thing = ThingMgr.Instance.FindThingByID((CMD as CommandMoveBuilding).MoveToID);
 		list.Add(ToilGoto.GotoThing(thing));
+		BuildingThing moved = GetMovedBuilding();
+		if (moved != null)
+		{
+			// The worker unpacks beside the placeholder, which stays until the Put toil is done.
+			list.Add(new ToilIdle(GetUnpackTime(moved), d: false, "拆包建筑", "assemble"));
+		}
 		list.Add(new ToilSetupBuilding((CMD as CommandMoveBuilding).MoveToID).SetFlag("Put"));
 		return list;
 	}
